When a ring cannot be cleaned up or filled, the polygon helpers do not say why. Clean-up returns null both for a vertex that is not finite and for a ring with too few usable vertices. A fill that gives up returns a short or empty triangle list that looks like a finished one. Callers should be able to ask for a readable reason that names the offending vertex or edges where there is one, and says how much of the ring was left unfilled. Existing calls must keep compiling and return exactly what they return now.

Both operations here fail politely, and that is the trouble. Normalize returns null and Triangulate returns whatever it has clipped, which suits a scenery builder that must keep going on bad map data. But neither tells the caller what was wrong, so a missing building or a hole in the ground leaves nothing to start from except the raw coordinates.

In Normalize the two causes collapse into one null. A vertex with a NaN or infinite coordinate returns null from inside the loop, and a ring with fewer than three vertices after the near-duplicates go returns null at the end. The first means broken arithmetic upstream. The second may be quite ordinary, say a tiny footprint against a generous minEdge. A caller holding null cannot tell which it met.

Triangulate is worse, because its failure does not even look like one. When a pass finds no ear, the loop breaks, the closing triangle is skipped because idx does not hold exactly three entries, and the partial list goes back. The comment above the method admits the gap but the return value does not. A caller could compare the index count with the one expected for the ring size, but that only shows that something is missing, not what caused it.

Throwing is the obvious alternative and I reject it. Callers use the null and the partial list as normal results: the footprint code normalises, measures and triangulates in sequence, and the streamer hands Normalize's result straight on as its own. An exception would turn one bad ring into a failure of whatever is being built around it. Logging inside the helpers is no better, since they are pure math and do not know which building or field a ring belongs to. The caller does, so the caller should receive the text and decide.

So I give each method a second form with an out string called problem, null on success, and let the existing signatures forward to it and discard the text. That keeps one implementation of each algorithm, so the two forms cannot drift apart, and every present call compiles and gets the same list or null as before.

For Normalize the text needs positions in the ring the caller passed, not in the cleaned list, because dropped duplicates shift the latter. The input is an IEnumerable, so I count accepted vertices as they go by. Take (0, 0), (4, 0), (NaN, 3) with minEdge 0.5. Today that gives null. It still gives null, and problem reads "vertex 2 (NaN, 3) is not finite". The count is raised only after the finite check, so it equals the zero-based position of the vertex under inspection.

The too-short case reports how many vertices survive out of how many came in, and the distance used. With (0, 0), (0.1, 0), (5, 0) and minEdge 0.5, the second point is dropped, two remain, and the result is null under both forms. The new text says that 2 of 3 vertices are left when those closer than 0.5 are dropped, and that a ring needs 3. An empty input reads 0 of 0, which is blunt but accurate.

For Triangulate I set the text after the loop rather than at the break, because the number of vertices left in idx is the honest measure of what happened however the loop ends. Exactly three left means the last triangle is emitted and there is nothing to report. A ring that starts with fewer than three gets its own sentence, since talk of a stopped fill would mislead there. Anything else is a stall, and the text gives the remaining and total counts followed by a cause.

Finding the cause is where the order of checks matters. A non-finite vertex comes first, because every later comparison on it would be meaningless. Crossing edges come next, ahead of orientation, because a self-crossing ring can have a signed area of either sign and calling it clockwise would send someone to reverse a ring that is broken anyway. Only then do I look at the area: negative means clockwise, zero means the ring encloses nothing. What remains is a ring that probably touches itself or repeats a vertex, and the wording says probably because nothing at that point proves it.

The clockwise square (0, 0), (0, 2), (2, 2), (2, 0) shows the silent case well. Clockwise turns count as reflex, so no corner is an ear and an empty list comes back with no explanation. The list stays empty, but problem now says that the fill stopped with 4 of 4 vertices left: it runs clockwise. I do not reverse such a ring on the caller's behalf, since Normalize already owns orientation and filling a ring that yields nothing today would change what gets drawn.

A crossing ring shows the partial case. Take (0, 0), (4, 4), (5, 3), (4, 2), (0, 6), whose signed area is a positive 7. Vertex 0 clips, and the four left all turn clockwise, so one triangle comes back today as if it were the whole fill. The same triangle comes back afterwards, and the text says that 4 of 5 vertices are left and that the edge from vertex 0 (0, 0) crosses the edge from vertex 3 (4, 2).

The crossing check compares pairs of edges, skipping neighbours, including the closing edge against the first. It counts only proper crossings, where each edge has its endpoints strictly on both sides of the other, so mere contact falls through to the later causes. It is quadratic, and callers that discard the text pay for it too, but only once per ring and only after a stall. A ring that clips to the end never reaches it.

There are limits I want stated in the comment rather than hidden. Some crossing rings do clip all the way down to three vertices, and those are not flagged, because the text explains gaps and does not certify the ring. A clockwise ring of exactly three vertices likewise still emits its one triangle with no problem reported. Numbers are written with the invariant culture, so a coordinate pair does not turn into a muddle of commas on some machines.

Tests should pin both forms together: for each example above, the list or null from the plain call equals that from the reporting call, and problem names the expected vertex, counts or edges. I would add a plain square whose problem is null, four collinear points such as (0, 0), (1, 0), (2, 0), (3, 0) that report no enclosed area, a two-vertex ring given to Triangulate, and a square with one NaN vertex given to it directly, so that the order of causes is fixed as well.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Rings are open (last vertex not repeated) and x/y stands for world x/z throughout.
+    /// Bad rings never throw. The overloads with a problem text say what was wrong, naming
+    /// vertices by their zero-based position in the ring as it was passed in.
     /// </summary>
     public static class Polygons
     {
@@ -28,13 +30,25 @@
         /// Counter-clockwise ring with near-duplicate vertices dropped
         /// (zero-length edges break the triangulator); null if the rest is < 3
         /// or a vertex is not finite.
-        public static List<Vector2> Normalize(IEnumerable<Vector2> ring, float minEdge)
-        {
+        public static List<Vector2> Normalize(IEnumerable<Vector2> ring, float minEdge) =>
+            Normalize(ring, minEdge, out _);
+
+        /// Same clean-up; problem says why the result is null, and is null
+        /// itself when the ring is usable.
+        public static List<Vector2> Normalize(IEnumerable<Vector2> ring, float minEdge, out string problem)
+        {
+            problem = null;
+            int seen = 0;
             var clean = new List<Vector2>();
             foreach (var v in ring)
             {
                 // One non-finite vertex rejects the whole ring rather than leaving a hole in it.
-                if (!float.IsFinite(v.x) || !float.IsFinite(v.y)) return null;
+                if (!IsFinite(v))
+                {
+                    problem = Vertex(seen, v) + " is not finite";
+                    return null;
+                }
+                seen++;
                 // Each vertex is compared with the last kept one, so a run of tiny steps collapses
                 // until the drift reaches minEdge.
                 if (clean.Count == 0 || Vector2.Distance(v, clean[clean.Count - 1]) >= minEdge) clean.Add(v);
@@ -42,7 +56,12 @@
             // Trims the end back toward the start so the closing edge is also at least minEdge.
             while (clean.Count > 2 && Vector2.Distance(clean[0], clean[clean.Count - 1]) < minEdge)
                 clean.RemoveAt(clean.Count - 1);
-            if (clean.Count < 3) return null;
+            if (clean.Count < 3)
+            {
+                problem = FormattableString.Invariant(
+                    $"{clean.Count} of {seen} vertices are left when those closer than {minEdge} are dropped, and a ring needs 3");
+                return null;
+            }
             // Counter-clockwise order is what Triangulate expects: it treats clockwise turns as
             // reflex.
             if (SignedArea(clean) < 0) clean.Reverse();
@@ -87,8 +106,15 @@
         /// Malformed input (self-intersections) can stall the loop — it then
         /// stops and emits what was clipped so far, so the worst case is a
         /// gap, never a hang; the iteration cap backs that up.
-        public static List<int> Triangulate(IReadOnlyList<Vector2> ring)
-        {
+        public static List<int> Triangulate(IReadOnlyList<Vector2> ring) => Triangulate(ring, out _);
+
+        /// Same fill; problem says why it has a gap, and is null when the
+        /// clipping ran to the end. It explains gaps only: a crossing ring
+        /// that happens to clip completely is not flagged, nor is a clockwise
+        /// ring of three.
+        public static List<int> Triangulate(IReadOnlyList<Vector2> ring, out string problem)
+        {
+            problem = null;
             var tris = new List<int>(Mathf.Max(3, (ring.Count - 2) * 3));
             var idx = new List<int>(ring.Count);
             for (int i = 0; i < ring.Count; i++) idx.Add(i);
@@ -124,6 +150,11 @@
                 if (!clipped) break;   // no ear found: malformed ring, stop cleanly
             }
             if (idx.Count == 3) { tris.Add(idx[0]); tris.Add(idx[2]); tris.Add(idx[1]); }
+            else if (ring.Count < 3)
+                problem = FormattableString.Invariant($"the ring has {ring.Count} vertices and a fill needs 3");
+            else
+                problem = FormattableString.Invariant(
+                    $"the fill stopped with {idx.Count} of {ring.Count} vertices left: {StallReason(ring)}");
             return tris;
         }
 
@@ -138,5 +169,39 @@
 
         static float Cross(Vector2 p, Vector2 a, Vector2 b) =>
             (a.x - p.x) * (b.y - p.y) - (a.y - p.y) * (b.x - p.x);
+
+        /// Why the clipping found no ear. Runs only after a stall, so the
+        /// edge-by-edge check costs a well-formed ring nothing.
+        static string StallReason(IReadOnlyList<Vector2> ring)
+        {
+            int n = ring.Count;
+            // Comparisons on a non-finite vertex mean nothing, so this has to come first.
+            for (int i = 0; i < n; i++)
+                if (!IsFinite(ring[i])) return Vertex(i, ring[i]) + " is not finite";
+            // Crossings come before orientation: a crossing ring can have either sign of area.
+            for (int i = 0; i < n; i++)
+            {
+                for (int j = i + 2; j < n; j++)
+                {
+                    if (i == 0 && j == n - 1) continue;   // the closing edge is a neighbour of the first
+                    if (EdgesCross(ring[i], ring[i + 1], ring[j], ring[(j + 1) % n]))
+                        return $"the edge from {Vertex(i, ring[i])} crosses the edge from {Vertex(j, ring[j])}";
+                }
+            }
+            float area = SignedArea(ring);
+            if (area < 0) return "it runs clockwise";
+            if (area == 0) return "it encloses no area";
+            return "no edges cross, so it probably touches itself or repeats a vertex";
+        }
+
+        /// True for a proper crossing of a-b and c-d; merely touching does not count.
+        static bool EdgesCross(Vector2 a, Vector2 b, Vector2 c, Vector2 d) =>
+            Cross(a, b, c) * Cross(a, b, d) < 0 && Cross(c, d, a) * Cross(c, d, b) < 0;
+
+        static bool IsFinite(Vector2 v) => float.IsFinite(v.x) && float.IsFinite(v.y);
+
+        // Invariant culture keeps a decimal comma from blurring the coordinate pair.
+        static string Vertex(int index, Vector2 v) =>
+            FormattableString.Invariant($"vertex {index} ({v.x}, {v.y})");
     }
 }
